The JPEG strength can only be configured through the raw chrominance and luminance numbers, so anyone who wants a certain quality has to work backwards through the formula the imaging code applies. Let an administrator set an optional registry value, CScanJPGQuality, from 0 to 100, which takes precedence over both numbers. Application code should be able to read and set the same percentage. Installations without the value must behave as before.

The settings take JPEG strength from two registry values, CScanJPGChrom and CScanJPGLum, which are read straight into m_lChrominance and m_lLuminance and otherwise stay at 180 and 96. Neither number is a quality. The imaging code turns them into one with 100 - ((Chrominance + 3*Luminance)*25)/255, so the defaults give 55. Somebody who wants 75 has to invert that formula by hand and also choose how to split the result between two values. A single percentage is what people actually have in mind.

I want the percentage to be another way of filling the two existing fields, not a third independent setting. If I stored it separately, the imaging code would have to learn about it, and the two descriptions could contradict each other. With a Quality property that computes its result from the fields and writes back to them, the existing consumer picks up the configured quality without any change. The getter has to use the same integer arithmetic as the imaging code, otherwise the two would report different figures for the same settings.

For the setter I give both fields the same number v, which reduces the formula to 100 - (100*v)/255. Rounding matters here. For a quality of 75, plain integer division of 25*255 by 100 gives 63, and the formula turns that into 76. Rounding up gives 64, and the formula returns exactly 75. Rounding up is exact for every whole percentage, because one step of v is worth less than one percent. The ends fit as well: 100 gives 0 for both fields, and 0 gives 255.

The registry value has to be evaluated after both raw values have been read, so that it wins over them. I start from -1, because GetShortRegValue leaves its argument alone when a value is missing or unparsable, and -1 then means that no quality is configured. A number outside 0 to 100, such as 150, is ignored in the same way, so the chrominance and luminance already read remain in force. In the property setter an out-of-range number is a programming error, so it throws ArgumentOutOfRangeException; otherwise 150 would produce a negative chrominance. The getter does not clamp, since extreme raw numbers can already lead the imaging code to a result outside that range. The comment saying that missing raw values keep 180 and 96 needs a qualification, because a configured quality now replaces both.

Today a CScanJPGQuality of 75 with no raw values has no effect, and the result stays at 180, 96 and a quality of 55. Afterwards it yields 64 and 64, and a quality of 75. A test should set every percentage from 0 to 100 and read the same one back, check that -1 and 101 throw, and confirm that 180 and 96 still report 55. The registry side should be checked with the value absent, valid alongside both raw values, and out of range.

@@ -66,10 +66,21 @@
                         {
                             GetShortRegValue(regKey, "CScanJPG", ref lUseJPEGCompr);
                             // Chrominance and luminance are read straight into the fields, so a
-                            // missing or unparsable value keeps 180 and 96.
+                            // missing or unparsable value keeps 180 and 96, unless
+                            // CScanJPGQuality replaces both below.
                             GetShortRegValue(regKey, "CScanJPGChrom", ref m_lChrominance);
                             GetShortRegValue(regKey, "CScanJPGSubSampling", ref lSubSampling);
                             GetShortRegValue(regKey, "CScanJPGLum", ref m_lLuminance);
+
+                            // Optional quality in percent. It takes precedence over the two raw
+                            // values; -1 means not configured, and numbers outside 0 to 100 are
+                            // ignored.
+                            short lQuality = -1;
+                            GetShortRegValue(regKey, "CScanJPGQuality", ref lQuality);
+                            if (lQuality >= 0 && lQuality <= 100)
+                            {
+                                Quality = lQuality;
+                            }
 
                             // Only an exact 1 turns compression on. Any other number, such as 2,
                             // leaves it off.
@@ -174,6 +185,27 @@
         }
 
         /// <summary>
+        /// Qualität in Prozent (0 bis 100), berechnet aus Chrominance und Luminance.
+        /// Beim Setzen werden beide Werte ersetzt.
+        /// </summary>
+        public int Quality
+        {
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Rounded up, so that the getter returns exactly the percentage set here.
+                short shLevel = (short)(((100 - value) * 255 + 99) / 100);
+                m_lChrominance = shLevel;
+                m_lLuminance = shLevel;
+            }
+            // Same integer arithmetic as in the imaging code.
+            get { return 100 - ((m_lChrominance + 3 * m_lLuminance) * 25) / 255; }
+        }
+
+        /// <summary>
         /// Subsampling
         /// </summary>
         public JPEGSubSampling SubSampling
